An object's lifecycle state cannot be trusted once deletion begins. The enum has a deleting value, but SaveDisposal never sets it, so a dying object can still report normal. Repeated disposal restarts the whole sequence, disposal before Start still lets initialisation run, and an object on an inactive GameObject is never removed. Disposal should happen once, be visible in the state, and work in those cases. Other code should also be able to learn of state changes, and to wait for an object to become normal without hanging if it is deleted first. Existing reads and writes of the state must still compile.

The enum ends in niDeleting, which promises that an object on its way out can be recognised. SaveDisposal does not keep that promise: it stops all coroutines and starts Destroyer, and m_ObState stays at whatever it was. A normal object that is disposed of therefore still holds niNormal for the frame between OnDelete and the destroy call, and IsNormal answers true for something whose cleanup has already run.

The second weakness is that SaveDisposal has no memory. Each call stops every coroutine, including a Destroyer that is already waiting, and begins a new one. Two calls mean that OnDelete runs twice. A caller that disposes from Update on every frame does worse: Update runs before a waiting coroutine resumes, so each call cancels the pending destroy just before it would happen, and the object never goes away while OnDelete fires once per frame.

The third concerns ordering. Nothing in Start asks whether deletion has begun. If some code creates an object and disposes of it in the same frame, Start can still come afterwards and launch Initer, so OnInit runs after OnDelete and the state moves to niIniting on an object that is about to vanish. The existing comment in SaveDisposal shows that the author cares about this hazard, but stopping coroutines only covers an Initer that has already started.

The last gap is the inactive GameObject. Unity refuses to start a coroutine there, so Destroyer never runs its first step: no OnDelete, no destroy, only an engine error. For a disposal method that is a silent leak, so this case needs a path without coroutines. I call OnDelete directly and then GameObject.Destroy, giving up the one-frame wait, which cannot be had on such an object anyway.

I keep a private m_Disposing flag next to m_ObState instead of deriving everything from the state. The state is a public field, and the battle result window assigns niNormal to a unit's field directly. If the once-only rule rested on that field, such a write would reopen disposal. The field is also serialised, so a clone taken from a dying object would start life with niDeleting; the private flag is not copied, so the clone initialises as usual. Turning m_ObState into a property would catch direct writes, but it would also drop the field from the Inspector and from saved prefabs, so I leave it a field.

All transitions made by this class go through one private method, ChangeState. It ignores a move to the state already held and, once disposal has begun, ignores any move other than to niDeleting. So a subclass that calls the base OnNormal late cannot bring a dying object back to normal. I set the deleting state in SaveDisposal and not in OnDelete, because OnDelete is an empty virtual hook and overrides have had no reason to call the base version.

The same method is the natural place to tell others. ObStateChanged passes the object and the previous state; a listener reads the current state from the object itself. I prefer this to passing the new state because a listener may call SaveDisposal while being told about niNormal. The nested notification then reaches later listeners before the outer one, and reading the object still gives them the truth. Direct writes to m_ObState raise nothing, which is a limit I accept for the sake of compatibility.

A listener that throws needs care. With a once-only flag, an exception escaping between setting the flag and starting Destroyer would leave the object undestroyed, and on an active object later calls would be ignored. I therefore catch the exception in ChangeState and hand it to Debug.LogException with the object as context, so the fault stays visible and the lifecycle goes on.

Some code waits in a loop until a unit's m_ObState equals niNormal. Such a loop never ends if the unit is deleted during initialisation, and with niDeleting now reported, the same holds for a loop that first looks during the final frame. That is the price of an honest state, so I offer WaitForNormal, which ends when the object is normal, when disposal has begun, or when Unity considers the object destroyed. The waiter asks IsNormal afterwards. It has to run on the waiter's own component, since SaveDisposal stops every coroutine on the target, and the comment says so. Moving the existing loops over is a sensible follow-up elsewhere.

Take a normal object on which SaveDisposal is called twice in one frame. Today m_ObState reads niNormal after both calls and OnDelete has run two times. With the new code the first call sets m_Disposing, moves the state from niNormal to niDeleting, raises one notification with niNormal as the old state, and starts Destroyer. The second call finds the flag set and the object active, and returns. OnDelete has run once, IsNormal gives false and IsDeleting gives true.

Now take an object disposed of before its Start, with an empty NID. Today Start assigns an ID and starts Initer, so the state becomes niIniting after cleanup. With the new code the state is already niDeleting, Start still assigns the ID and then returns. I keep the assignment ahead of the check because subclasses call base.Start and probably use NID straight afterwards.

One corner needs a decision: the GameObject may be deactivated during the one-frame wait, which kills Destroyer. A repeated SaveDisposal while it is inactive destroys it directly, without a second OnDelete. If it has been reactivated in between, the repeat is taken for an ordinary duplicate and ignored, so the object lingers. Telling the two apart would mean tracking the coroutine itself, and subclasses may override Destroyer with longer sequences, so I do not cut in there.

Tests should pin down that two disposals give one OnDelete and a destroyed object, that the state reads niDeleting before OnDelete runs, and that disposal before Start never reaches OnInit. They should also cover an inactive object being removed, a throwing listener not blocking deletion, and WaitForNormal finishing both for an object that becomes normal and for one deleted while niIniting. The ordinary path from niNone through niIniting to niNormal should give exactly two notifications.

@@ -2,7 +2,9 @@
  * Base component that gives each object a string instance ID and a lifecycle state. Start assigns
  * an ID from a static counter when none is set, then runs Initer. Initer calls OnInit (state
  * Initing), waits one frame and calls OnNormal (state Normal); subclasses override these hooks.
- * SaveDisposal stops every coroutine, runs OnDelete, waits a frame and destroys the GameObject.
+ * SaveDisposal stops every coroutine, sets state Deleting, runs OnDelete, waits a frame and destroys
+ * the GameObject. It takes effect once, and skips the wait when the GameObject is inactive.
+ * State changes made here raise ObStateChanged; WaitForNormal waits until Normal or deletion.
  * IsMeByID accepts the object's own ID or the IDALL broadcast ID.
  */
 using UnityEngine;
@@ -24,7 +26,7 @@
         /// </summary>
         niNormal,
         /// <summary>
-        /// 正在删除
+        /// 正在删除，从SaveDisposal开始直到销毁
         /// </summary>
         niDeleting
     }
@@ -35,6 +37,15 @@
     public string NID;
 
     public NObjectState m_ObState = NObjectState.niNone;
+
+    /// <summary>
+    /// 状态变化通知，参数是物件和变化前的状态。直接写m_ObState不会触发
+    /// </summary>
+    public delegate void ObStateHandler(NObject _obj, NObjectState _oldState);
+    public event ObStateHandler ObStateChanged;
+
+    // Kept apart from m_ObState, which other code may write directly.
+    private bool m_Disposing = false;
 
     /// <summary>
     /// 静态ID， 代表所有的ID
@@ -54,6 +65,9 @@
         // An ID already set, for example in the Inspector, is kept and no counter value is used.
         if (string.IsNullOrEmpty(NID))
             NID = (++NIDIDNUM).ToString();
+        // SaveDisposal may come before Start; such an object is never initialised.
+        if (m_Disposing)
+            return;
         StartCoroutine(Initer());
     }
 
@@ -66,11 +80,33 @@
     }
     protected virtual void OnInit()
     {
-        m_ObState = NObjectState.niIniting;
+        ChangeState(NObjectState.niIniting);
     }
     protected virtual void OnNormal()
     {
-        m_ObState = NObjectState.niNormal;
+        ChangeState(NObjectState.niNormal);
+    }
+
+    /// <summary>
+    /// 切换状态并发出通知，开始删除后不能再回到其他状态
+    /// </summary>
+    private void ChangeState(NObjectState _state)
+    {
+        if (m_ObState == _state || (m_Disposing && _state != NObjectState.niDeleting))
+            return;
+        NObjectState _old = m_ObState;
+        m_ObState = _state;
+        if (ObStateChanged == null)
+            return;
+        // A failing listener must not break initialisation or keep the object from being destroyed.
+        try
+        {
+            ObStateChanged(this, _old);
+        }
+        catch (System.Exception _e)
+        {
+            Debug.LogException(_e, this);
+        }
     }
 
     /// <summary>
@@ -78,10 +114,26 @@
     /// </summary>
     public void SaveDisposal()
     {
+        if (m_Disposing)
+        {
+            // Destroyer is already under way, unless deactivating the GameObject has killed it.
+            if (!gameObject.activeInHierarchy)
+                GameObject.Destroy(this.gameObject);
+            return;
+        }
+        m_Disposing = true;
         // Stopping coroutines first keeps a pending Initer from calling OnNormal after deletion
         // has begun.
         StopAllCoroutines();
-        StartCoroutine(Destroyer());
+        ChangeState(NObjectState.niDeleting);
+        if (gameObject.activeInHierarchy)
+        {
+            StartCoroutine(Destroyer());
+            return;
+        }
+        // An inactive GameObject cannot run coroutines, so there is no frame to wait for.
+        OnDelete();
+        GameObject.Destroy(this.gameObject);
     }
     protected virtual IEnumerator Destroyer()
     {
@@ -89,6 +141,9 @@
         yield return 1;
         GameObject.Destroy(this.gameObject);
     }
+    /// <summary>
+    /// 删除前的清理，此时状态已经是niDeleting
+    /// </summary>
     protected virtual void OnDelete()
     {
 
@@ -120,4 +175,20 @@
     {
         return m_ObState == NObjectState.niNormal;
     }
+    /// <summary>
+    /// 是否已经开始删除
+    /// </summary>
+    public bool IsDeleting()
+    {
+        return m_Disposing;
+    }
+    /// <summary>
+    /// 等待进入正常状态，开始删除或已被销毁时也会结束，之后用IsNormal判断结果。
+    /// 要在等待者自己身上启动，因为SaveDisposal会停掉本物件上的所有协程
+    /// </summary>
+    public IEnumerator WaitForNormal()
+    {
+        while (this != null && !m_Disposing && !IsNormal())
+            yield return null;
+    }
 }
